The test runner always runs every test. Someone working on one part of the category file, such as sorting, has to sit through the whole suite and pick their result out of the output. Let the runner take test names or parts of names on the command line and run only the matching tests. Without arguments it should behave as it does now. A filter that matches no test should fail, not pass silently.

Main collects every private static method of Tests whose name starts with "Test", invokes each one and prints a FAIL line per failure. It ends with "N passed, N failed" and returns the failure count as the exit code. It takes no arguments, so the only way to run a single test is to comment out the others or edit the name check by hand. All tests share one data file, and each one that uses it resets it through Fresh. A single test can therefore run on its own without setup from its neighbours, so the suite is already safe to narrow.

I want Main to take string[] args. With no arguments the set of tests stays exactly as it is today. With arguments, a test runs if its name contains any one of them, compared with StringComparison.OrdinalIgnoreCase. Substring matching makes "Sort" enough to select TestSortOrdersEachColumnNaturally, and "delete" to select both TestDeleteRemovesOnlyThatRow and TestDeleteAllKeepsTheSchema. Typing full method names would be tedious. Exact matching or regular expressions would be heavier than this small runner needs, and they add nothing when every test name already starts with "Test". The filter goes into the same LINQ chain that already uses Where and StartsWith. I materialise the result with ToArray so the runner can tell whether anything matched before it starts.

The important edge case is a filter that matches nothing, for example a typo such as "Srot". The current loop would then print "0 passed, 0 failed" and return 0, which a script would read as success. For that case I print "no test matches " followed by the arguments and return 1, so the exit code is non-zero. With no arguments, the only way to get an empty set is a class with no Test methods, and returning 1 is reasonable there too. The loop body, the FAIL messages and the final summary line stay the same. The comment saying the exit code is zero only when every test passed also stays true.

Two comments need updating. The header says that Main finds the tests by reflection and returns the failure count, and the class comment says the run always ends with "N passed, N failed". Both must now mention the name filter and the early exit when nothing matches. The comment inside Main about GetMethods ordering still holds. I extend it with one sentence on how arguments narrow the run.

Here are two examples. Under the present code, running with the argument "Sort" still runs all nine tests and prints "9 passed, 0 failed" when the suite is green. Under the new code it runs one test and prints "1 passed, 0 failed". Running with "Srot" today also runs all nine tests. With the new code it prints "no test matches Srot" and exits with 1. A run with no arguments behaves the same as before.

@@ -2,7 +2,9 @@
  * Each Test method resets the category file through Fresh, drives XMLCategory and then checks the
  * views or the file, and Check throws to signal a failure. All tests share one data file, so none
  * may rely on another's leftovers. Main finds the tests by reflection, reports each failure with
- * the message given to Check, and returns the failure count.
+ * the message given to Check, and returns the failure count. Command-line arguments narrow the
+ * run to the tests whose names contain one of them, ignoring case; if none matches, Main says so
+ * and returns 1.
  */
 using System;
 using System.Data;
@@ -10,7 +12,8 @@
 using System.Reflection;
 using DeskTopPrg.DAL;
 
-// Runs each method of XMLCategory on the data file beside this program; ends with "N passed, N failed".
+// Runs each method of XMLCategory on the data file beside this program, or only the tests named by
+// the arguments; ends with "N passed, N failed", or "no test matches" when the arguments pick none.
 static class Tests
 {
     static void Check(bool ok, string what)
@@ -116,12 +119,23 @@
         Check(new XMLCategory.NaturalStringComparer().Compare("Cat2", "Cat10") < 0, "Cat2 before Cat10");
     }
 
-    static int Main()
+    static int Main(string[] args)
     {
         int passed = 0, failed = 0;
         // Only private static methods whose names start with Test are run. GetMethods gives no
-        // guaranteed order, so each test sets up its own data.
-        foreach (MethodInfo test in typeof(Tests).GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Where(m => m.Name.StartsWith("Test")))
+        // guaranteed order, so each test sets up its own data. Any arguments narrow the run to the
+        // tests whose names contain one of them, ignoring case, so "Sort" runs only the Sort test.
+        MethodInfo[] tests = typeof(Tests).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+            .Where(m => m.Name.StartsWith("Test"))
+            .Where(m => args.Length == 0 || args.Any(a => m.Name.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0))
+            .ToArray();
+        // A filter that picks nothing is most likely a typo, so it must not look like a clean run.
+        if (tests.Length == 0)
+        {
+            Console.WriteLine("no test matches " + string.Join(" ", args));
+            return 1;
+        }
+        foreach (MethodInfo test in tests)
             try { test.Invoke(null, null); passed++; }
             catch (TargetInvocationException e) { failed++; Console.WriteLine("FAIL " + test.Name + ": " + e.InnerException.Message); }
         Console.WriteLine(passed + " passed, " + failed + " failed");
